When a boss part breaks, every phase plays the event registered for the first destroy animation, even though each phase has its own destroy animation, and the break message always stays for two seconds. A behaviour tree has no way to ask for anything else. Let whoever builds the tree choose, per node, that each phase uses the event of its own destroy animation, falling back to the shared one when that phase has none, and how long the message stays, where zero or less means no message. Nodes created without any choice must behave exactly as they do today.

A part break is the big moment of a boss fight, and right now its presentation is partly fixed in code. Open builds the animation name from the break phase, so phase 1 plays "2_destroy_01" and phase 2 plays "2_destroy_02". The event that goes with it, however, is always looked up under the literal "2_destroy_01". The break message has the same rigidity: whatever text the phase data picks, PlayPartBreakMessage is called with 2.0f.

The existing comment states outright that the event lookup ignores the phase, so this is deliberate, or at least accepted, behaviour. It probably reflects bosses whose data only registers an event for the first destroy animation. That is why I don't want to simply switch the lookup to the current phase for everyone: a boss without an event under "2_destroy_02" might lose its effect at the second break. The need is for a choice, not for a different fixed rule.

BehaviorNodeManager creates this node in three spots, each time with no arguments. I keep an explicit parameterless constructor that delegates to the new one with the present behaviour, false for the per-phase event and 2.0f for the message. One constructor with two optional parameters would also compile at those calls, but it would no longer be a true parameterless constructor for anything that creates nodes generically or by reflection. Keeping both costs a few lines and avoids that question.

The choices belong on the node rather than on the blackboard. They are settings decided when the tree is built, whereas the blackboard holds what changes during a run, such as the animation name and the flag that Open writes. Making the two fields readonly means that even if one node object ends up serving several monsters, nothing one of them does can alter what another gets. A column in the phase data would be another home for this, but it would mean a change to the data sheet for what is a presentation choice of the tree.

For the lookup I put the destroy animation name in a local, pass it to SetAnimation, and hand the same local to a small helper. That way the animation requested and the event searched for cannot drift apart. The helper tries the phase's own name only when the option is on, and otherwise goes straight to the shared name. If the phase lookup gives a null or empty name, it falls back to the shared event, so turning the option on for a boss with incomplete data still gives the old effect instead of silence.

Take phase 2 as an example. Today the animation is "2_destroy_02" and the event is searched under "2_destroy_01". With the default constructor both stay that way. With the option on, the search goes to "2_destroy_02" first, and to "2_destroy_01" only if that finds nothing. For phase 1 both names are the same, so the option makes no difference to the result; at worst, a missing event is looked up twice.

For the message, suppose the entry for the phase is 7. Today the call receives 7 and 2.0f. A node built with 3.5f passes 7 and 3.5f, and one built with 0 does not call PlayPartBreakMessage at all. An entry of 0 still shows nothing, whatever the duration. I treat zero or less as "no message" rather than passing it on, because I don't know what the HUD would do with such a duration, and leaving the message out is a useful choice in itself. The DestroyText check stays first in the condition, so the entry is read just as it is now.

One thing still has to be checked outside this class: how GetAnimationEventName reports a missing entry. The fallback relies on it returning null or an empty string. If it throws or logs an error instead, the option should only be used on bosses with an event for every phase. The default path is not exposed to this, since it makes the same single lookup as today.

A test should pin the defaults first: phase 2 on a node built without arguments looks up "2_destroy_01" and shows its message for 2.0f. Then, with the per-phase event on, it should cover a phase that has its own event and one that has none, the latter yielding the shared event. Finally, a duration of 3.5f should reach the HUD unchanged, and a duration of 0 should leave the message out while the piece effect, the gauge step and the aggro clear still happen.

@@ -3,6 +3,8 @@
  * swaps the skeleton skin, plays the matching destroy animation and its event, spawns a boss piece
  * effect, advances the HUD boss gauge, clears aggro and may show a break message. Tick then waits
  * for the destroy animation's message. With no break phase, the flag makes Tick succeed at once.
+ * The constructor can select a destroy event per phase and set how long the break message stays;
+ * by default all phases share the first phase's event and the message stays for two seconds.
  */
 using TorsaLio.GameServer;
 using UnityEngine;
@@ -13,6 +15,25 @@
 {
     public class ChangePhase : BaseNode
     {
+        const string kSharedEventAnimation = "2_destroy_01";
+        const float kDefaultMessageSeconds = 2.0f;
+
+        // Settings of the node itself; anything that changes during a run lives on the blackboard.
+        readonly bool _use_phase_event;
+        readonly float _message_seconds;
+
+        public ChangePhase() : this(false, kDefaultMessageSeconds)
+        {
+        }
+
+        // use_phase_event: play the event of the phase's own destroy animation when it has one.
+        // message_seconds: how long the break message stays; zero or less shows no message.
+        public ChangePhase(bool use_phase_event, float message_seconds)
+        {
+            _use_phase_event = use_phase_event;
+            _message_seconds = message_seconds;
+        }
+
         public override void Open(BehaviorTree tree)
         {
             Blackboard blackboard = tree.GetBlackboard(this);
@@ -24,12 +45,12 @@
                 // Skin names are the number one above the phase, so phase 1 selects skin "2".
                 tree.owner.skeleton_obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.SetSkin((break_phase + 1) + "");
 
-                blackboard._animation_name = tree.owner.SetAnimation("2_destroy_0" + break_phase, false).Animation.Name;//false 파괴씬때는 true. 파괴연출시간이 늘기 때문에 false로 처리
+                string destroy_animation = "2_destroy_0" + break_phase;
+                blackboard._animation_name = tree.owner.SetAnimation(destroy_animation, false).Animation.Name;//false 파괴씬때는 true. 파괴연출시간이 늘기 때문에 false로 처리
                 blackboard._index = 0;
                 blackboard._flag = false;
 
-                // The event is always looked up under "2_destroy_01", whatever the phase.
-                string event_name = Hub.animation_event_mgr.GetAnimationEventName((tree.owner.skeleton_obj).name, "2_destroy_01");
+                string event_name = FindDestroyEventName(tree, destroy_animation);
                 Hub.animation_event_mgr.PlayAnimationEvent(tree.owner.entity_id, event_name, tree.owner.position);
 
                 Hub.single_effect_mgr.PlaySingleItem(MapObjectItem.kBossPiece, tree.owner.position);
@@ -38,10 +59,10 @@
                 tree.owner.ClearAggro();
 
                 // DestroyText is indexed from zero, so phase 1 reads entry 0; a value of zero or
-                // less shows no message.
-                if (phaseData.DestroyText[break_phase - 1] > 0)
+                // less shows no message. Neither does a node whose message time is zero or less.
+                if (phaseData.DestroyText[break_phase - 1] > 0 && _message_seconds > 0.0f)
                 {
-                    Hub.in_game_hud.PlayPartBreakMessage((int)phaseData.DestroyText[break_phase - 1], 2.0f);
+                    Hub.in_game_hud.PlayPartBreakMessage((int)phaseData.DestroyText[break_phase - 1], _message_seconds);
                 }
             }
             else
@@ -49,6 +70,23 @@
                 // No break phase: Tick succeeds on its first call without reading any messages.
                 blackboard._flag = true;
             }
+        }
+
+        // Without the per-phase option the event is looked up under "2_destroy_01", whatever the
+        // phase. With it, the phase's own event comes first and the shared one is the fallback.
+        string FindDestroyEventName(BehaviorTree tree, string destroy_animation)
+        {
+            string skeleton_name = (tree.owner.skeleton_obj).name;
+            if (_use_phase_event == true)
+            {
+                string phase_event = Hub.animation_event_mgr.GetAnimationEventName(skeleton_name, destroy_animation);
+                if (string.IsNullOrEmpty(phase_event) == false)
+                {
+                    return phase_event;
+                }
+            }
+
+            return Hub.animation_event_mgr.GetAnimationEventName(skeleton_name, kSharedEventAnimation);
         }
 
         public override NodeStates Tick(BehaviorTree tree)
